The tolerance text scale command handles only one object per call. It takes an id and a scale, and any longer argument list is rejected, so giving several objects the same scale means repeating the command for each one.

Let the command take any number of ids followed by one scale, both when run directly and at unit consideration. A malformed argument must leave every object untouched, unknown ids are skipped, and a repeated id counts once. A direct run should refresh the view only once. Calls with one id and a scale keep working exactly as now, including the reported result.

The command has two entry points, and both decide what to do from `anal.Parameters.Count`. With exactly two arguments they convert an int id and a double scale. With any other count, `Execute` returns `OperationResult.IllegalParameter` and `ExecuteAtUnitConsideration` returns false. A call with two ids and a scale therefore goes nowhere, although nothing in the operation itself is limited to one object. Setting a common scale on ten dimensions takes ten commands and ten view refreshes.

The natural extension of "id scale" is "id id ... scale", with the scale staying last. It keeps the existing form as the shortest case of the same grammar. Alternating id and scale pairs would also be possible, but the need here is one scale across many objects, and pairs would make the user retype the value. The trailing scale has one trap: if someone types "12 15 18" and forgets the scale, 18 is read as the scale. The two-argument form already has the same property, since "12 15" means object 12 at scale 15, so I accept it.

I leave the two-argument branch alone in both methods. It goes through `ParameterConverter.Instance.ConvertArgs`, and whatever that converter accepts or refuses for a pair should stay as it is. Longer lists go to the `default` branch, which now asks a small reader, `TryReadTargets`, for the ids and the scale. Both entry points share that reader, so they cannot drift apart on what counts as a valid list. It refuses fewer than three arguments, which keeps empty and one-argument calls rejected with the same results as today.

`ConvertArgs` is used here with a fixed pair of out values, so it doesn't fit a list of unknown length. The reader therefore takes the text of each argument and parses it with the standard `int.TryParse` and `double.TryParse`. I pass the invariant culture, with `NumberStyles.Float` for the scale, so "1.5" means the same on every machine and "1,5" is refused instead of being read as fifteen. The converter probably reads ordinary point decimals the same way, but I should check how it treats a comma before claiming that the two forms agree on every spelling.

All parsing finishes before any object is touched. Take "12 abc 1.5": converting and applying id by id would change object 12 and then fail on "abc", leaving a half-applied command. With the reader in front, that call returns `IllegalParameter` from `Execute`, or false from the unit path, and object 12 keeps its scale. Repeated ids are dropped while reading. Otherwise "12 12 1.5" would call `BeginMemorizing` a second time on an object that already carries the new scale, and that second recording would be useless to anyone undoing the change.

On the direct path, the body of `ApplyToleranceTextScale` becomes a loop over ids in `ApplyToObjects`. Each known object still gets `BeginMemorizing` before its assignment, and the stored value still passes through `scale.Floor(2)`. An unknown id is skipped and the rest are still handled, which extends the present rule that an unknown id changes nothing. `Refresh` moves behind a flag after the loop, so it runs once if at least one object was written and not at all if none was. For a single id that is the same behaviour as now.

The public `ApplyToleranceTextScale` taking one int id has to keep its signature and result. `SetToleranceTextScaleCommand` calls it with the library, an id, a scale and the current mode. It now delegates with a one-element list, so that caller gets the same change, the same single refresh and the same return value. At unit consideration I call `SetToleranceTextScale.Exucecute` once per id, because that path is meant to hand the work over and not write data itself. Since the command it reaches goes through the single-id method, that route probably still refreshes once per object. I accept that; avoiding it would mean changing the other command too.

One oddity stays on purpose. The apply method returns `OperationResult.IllegalParameter` even after it has written the scale. That looks wrong, but whatever consumes the result may depend on it, and changing it would alter existing single-object calls. The list form reports the same value, so both forms can be corrected together in a separate step. A caller of `Execute` therefore cannot tell success from refusal by the result, and tests have to look at the objects.

Take "12 15 1.257" with both objects present. Today the count is three, so `Execute` returns at `default` and neither object changes. With the new lines the reader yields ids 12 and 15 and the scale 1.257; each object is memorized and receives `1.257.Floor(2)`, presumably 1.25, followed by one refresh. If 15 doesn't exist, only 12 is written and the refresh still happens once. On the unit path the same text returns false today; afterwards it leads to two `Exucecute` calls, each with the raw 1.257, and returns true.

Tests should pin the "12 15 1.257" case on both paths, with a refresh count of one for the direct run. They should also cover "12 abc 1.5" leaving 12 unchanged, "12 12 1.5" memorizing once, a list of only unknown ids causing no refresh, and "12 1.5" behaving as before. Undo needs a check by hand: each object opens its own recording on `window.History`, so reverting a list probably takes one undo per object unless the history groups them. Either way each old scale is recorded before it is overwritten.

@@ -1,10 +1,12 @@
 /*
- * Sets the shared tolerance text scale of one object found by id. Execute accepts an int id and a
- * double scale and writes them through ApplyToleranceTextScale. ExecuteAtUnitConsideration parses
- * the same pair but hands it to the SetToleranceTextScale command instead of changing the data
- * itself. The direct path opens a history recording on the object before the change and refreshes
- * the view after it.
+ * Sets the shared tolerance text scale of one or more objects found by id. Execute accepts one or
+ * more int ids followed by a double scale and writes the scale to each object.
+ * ExecuteAtUnitConsideration parses the same arguments but hands each id to the
+ * SetToleranceTextScale command instead of changing the data itself. The direct path opens a
+ * history recording on each object before its change and refreshes the view once at the end.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Renrano.Data.Memento;
 using Renrano.Utility.Command;
@@ -23,8 +25,8 @@
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal,
         DetailCommandModeManager mgr)
     {
-        // Only a two-argument call is accepted; any other count, including none, is rejected as
-        // IllegalParameter.
+        // Two arguments are one id and its scale; a longer list is several ids and one scale.
+        // Fewer than two are rejected as IllegalParameter.
         switch (anal.Parameters.Count)
         {
             case 2:
@@ -36,7 +38,11 @@
                 return ApplyToleranceTextScale(window, id, scale, mgr);
             }
             default:
-                return OperationResult.IllegalParameter;
+            {
+                if (!TryReadTargets(anal, out List<int> ids, out double scale))
+                    return OperationResult.IllegalParameter;
+                return ApplyToObjects(window, ids, scale);
+            }
         }
     }
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
@@ -52,22 +58,57 @@
                 return true;
             }
             default:
-                return false;
+            {
+                if (!TryReadTargets(anal, out List<int> ids, out double scale)) return false;
+                foreach (var id in ids)
+                    window.CommandManager.Commands
+                       .SetToleranceTextScale.Exucecute(id, scale);
+                return true;
+            }
         }
+    }
+
+    // Reads a list of ids with the scale as its last argument. The whole list is checked before
+    // anything is applied, and a repeated id is kept only once.
+    private static bool TryReadTargets(CommandAnalyzer anal, out List<int> ids, out double scale)
+    {
+        ids = new List<int>();
+        scale = 0;
+        if (anal.Parameters.Count < 3) return false;
+
+        var texts = new List<string>();
+        foreach (var parameter in anal.Parameters) texts.Add(parameter.ToString());
+        if (!double.TryParse(texts.Last(), NumberStyles.Float, CultureInfo.InvariantCulture,
+            out scale)) return false;
+        foreach (var text in texts.Take(texts.Count - 1))
+        {
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture,
+                out int id)) return false;
+            if (!ids.Contains(id)) ids.Add(id);
+        }
+        return true;
     }
 
     public OperationResult ApplyToleranceTextScale(IPCBDataCore window, int id, double scale, DetailCommandModeManager mgr)
     {
-        // An unknown id skips the whole update, so nothing is memorized or refreshed.
-        if (window.DataManager.DataDictionary.AllObjectsContainsKey(id))
+        return ApplyToObjects(window, new List<int> { id }, scale);
+    }
+
+    private OperationResult ApplyToObjects(IPCBDataCore window, List<int> ids, double scale)
+    {
+        var changed = false;
+        foreach (var id in ids)
         {
+            // An unknown id is skipped, so nothing is memorized for it.
+            if (!window.DataManager.DataDictionary.AllObjectsContainsKey(id)) continue;
             var data = window.DataManager.DataDictionary[id];
             // Recording begins before the assignment, while the object still holds its old scale.
             data.BeginMemorizing(window, window.History);
             // The incoming value passes through the Floor(2) extension before it is stored.
             data.SharedToleranceTextScale = scale.Floor(2);
-            window.CommandManager.Commands.Refresh.Exucecute();
+            changed = true;
         }
+        if (changed) window.CommandManager.Commands.Refresh.Exucecute();
         return OperationResult.IllegalParameter;
     }
 
